The dancing deed is meant to reward swiping at speed: its handler counts "timed swipe cards" and its reputation is paid per "speed swipe". In practice nothing is timed. Every choice made while the deed is active scores, so a player who lingers over each card earns as much as one who keeps moving.

Only choices made within four seconds of play time after the previous one should count and trigger the deed's effect. The first choice after the deed becomes active should always count, and one slow choice should cost only itself. End-of-run scoring should otherwise work as it does now.

The handler is called `CountTimedSwipeCards`, the flag that gates it is `m_TimedSwipe`, and the results comment says the net count is paid as a multiple of `speedSwipeRepAwarded`. All three names describe a deed about fast swiping. The handler itself only checks that the flag is set, then adds one to `deed_violence_dancing` and invokes `OnEffectTriggered`. It never looks at a clock, so speed has no influence on the reward, and the only thing the deed measures is how many cards the player gets through.

What the deed needs is a moment to measure from and a limit. The natural moment is the previous choice, because `ChoiceMade` is the one event this class already listens to. Measuring from when the next card appears would be a little more exact, since it would leave out any transition between cards, but that needs a signal this class does not receive today. Choice to choice is also closer to the idea of keeping a rhythm, which suits the deed's name.

The limit would ideally live beside `speedSwipeRepAwarded` in `DeedDancingParameters`, where a designer could tune it. That type belongs elsewhere and its data probably lives in an asset, so a new field there could arrive as zero and quietly reject nearly every choice. I keep the limit as a private constant of four seconds in this class. Moving it into the parameters later is a small step once the value has proved itself in play.

For the clock I use `Time.time` rather than `Time.unscaledTime`. The scaled clock stands still when the time scale is zero, so a pause implemented that way does not use up the player's window, and a long spell with the application suspended does not show up as one huge gap. The price is that anything altering the global time scale also stretches or shrinks the window. The deed's own `combatSpeed` is registered as a minigame modifier, so it probably leaves the global scale alone, but that still has to be checked.

The first choice after `Apply` has no predecessor. Timing it from `Apply` itself would be unfair if the deed becomes active ahead of an introduction or a menu, because the player could not have swiped any sooner. I therefore store the previous time as a nullable float, set it to null in `Apply`, and let a choice with no predecessor count. Resetting in `Apply` rather than in `Remove` also means that a time left over from an earlier activation can never be compared with a choice in the new one. No constructor is needed for any of this, so `DeedEffectManager` can go on creating the deed with `new DeedDancing()`.

A late choice must still become the new reference point. If only successful choices moved the clock, one long pause would put every later choice out of reach, since the gap back to the last success would keep growing. So the stored time is updated before the comparison, whatever the outcome. One slow card then costs exactly one count, and the next card gets a full window of its own.

Take choices at 10, 12.5, 20 and 22 seconds of play time, starting from an empty counter. Under the present lines all four increment `deed_violence_dancing`, so it ends at 4 and `OnEffectTriggered` is raised four times. Under the new lines the choice at 10 counts because it is the first, the one at 12.5 counts with a gap of 2.5, the one at 20 is rejected with a gap of 7.5, and the one at 22 counts with a gap of 2. The counter ends at 3. With nothing cancelled, the payout drops from four times `speedSwipeRepAwarded` to three times.

The boundary is inclusive: a gap of exactly four seconds counts. Float times make an exact hit rare in play, but the rule should still be definite. The `hide` argument keeps having no influence, so hidden and ordinary choices are timed alike. The flag is checked before anything else, so a choice arriving while the deed is inactive neither scores nor moves the clock.

The scoring code needs no new arithmetic. `GetResults` and the star rating both subtract `deed_violence_dancing_cancel` from the same counter, so filtering at the point of counting reaches both. Their comments should say what the counter now holds. A run already in progress keeps whatever its counter has accumulated, slow choices included. I accept that rather than trying to reinterpret a stored total. The balance does shift, though: a larger share of the counted choices will be wiped out by the same cancel count than before, because fewer are earned.

One case needs a look in play. If a minigame sits between two cards, its duration is part of the gap, so the choice after it will usually be late. The loss is limited to that single count, which I find tolerable, but a designer may want the clock restarted there. The deed's popup text should be checked too, in case it promises a reward for every card.

A test should pin the decision separately from Unity's clock, which is why it sits in a method that receives the time. The cases worth holding are a first choice counting, a gap of exactly four seconds counting, a slightly longer one failing, a quick choice straight after a late one counting again, and a second `Apply` starting afresh. The rejected case should also assert that `OnEffectTriggered` stays silent, because the effect and the counter have to agree.

@@ -1,8 +1,10 @@
 /*
  * Implements the dancing deed. Apply subscribes to the narrative view's choice event, sets the
  * active flag, adds an overlay effect and registers combatSpeed as a minigame speed modifier keyed
- * by this instance; Remove undoes each of these. While active, every choice increments
- * deed_violence_dancing and raises OnEffectTriggered. The end-of-run builders score the difference
+ * by this instance; Remove undoes each of these. While active, each choice is timed against the
+ * one before it: a choice made within SwipeWindowSeconds increments deed_violence_dancing and
+ * raises OnEffectTriggered, a slower one only restarts the clock. The first choice after Apply has
+ * nothing to be timed against and always counts. The end-of-run builders score the difference
  * between that counter and deed_violence_dancing_cancel.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool m_TimedSwipe;
 
+        /// <summary>
+        /// Longest gap, in seconds of play time, between two choices for the second one to count.
+        /// A gap of exactly this length still counts.
+        /// </summary>
+        private const float SwipeWindowSeconds = 4f;
+
+        /// <summary>
+        /// Play time of the latest choice, in time or not; null until the first choice after Apply.
+        /// </summary>
+        private float? m_PreviousSwipeTime;
+
         public override ObjectiveType type => ObjectiveType.deed_dancing;
 
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -35,6 +48,9 @@
         {
             Services.Get<INarrativeViewModel>().ChoiceMade += CountTimedSwipeCards;
             m_TimedSwipe = true;
+            // A time left over from an earlier activation must not be compared with the first
+            // choice of this one.
+            m_PreviousSwipeTime = null;
             Services.Get<EffectOverlayViewModel>()?.AddDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedDancing);
             // The modifier is keyed by this object, which is how RemoveSpeedModifier(this) finds
             // it again.
@@ -53,18 +69,47 @@
 
         private void CountTimedSwipeCards(bool hide)
         {
-            // Every choice counts while active, whatever the hide argument is.
-            if (m_TimedSwipe)
+            if (!m_TimedSwipe)
             {
-                GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deed_violence_dancing, 1);
-                OnEffectTriggered?.Invoke();
+                return;
             }
+
+            // Every choice is timed while active, whatever the hide argument is. Time.time stands
+            // still while the time scale is zero, so such a pause does not use up the window.
+            if (!RegisterSwipe(Time.time))
+            {
+                return;
+            }
+
+            GameModel.CurrentContext.IncrementCustomVarValue(CustomType.deed_violence_dancing, 1);
+            OnEffectTriggered?.Invoke();
+        }
+
+        /// <summary>
+        /// Records a choice made at swipeTime and returns whether it came soon enough after the
+        /// previous one to count.
+        /// </summary>
+        private bool RegisterSwipe(float swipeTime)
+        {
+            float? previousSwipeTime = m_PreviousSwipeTime;
+
+            // The clock restarts on late choices too, so a slow card costs one count and the next
+            // card gets a full window again.
+            m_PreviousSwipeTime = swipeTime;
+
+            if (!previousSwipeTime.HasValue)
+            {
+                return true;
+            }
+
+            return swipeTime - previousSwipeTime.Value <= SwipeWindowSeconds;
         }
         
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
+            // Slow choices never reach the dancing counter, so only those made in time are paid.
             // The net count is the dancing counter minus the cancel counter. For example, 7 - 2 =
             // 5, paid as 5 × speedSwipeRepAwarded; a zero or negative result adds no entry.
             int deedDancingPlus = GameModel.CurrentContext.GetCustomVarValue(CustomType.deed_violence_dancing) - GameModel.CurrentContext.GetCustomVarValue(CustomType.deed_violence_dancing_cancel);
@@ -85,7 +130,8 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
            
             int deedDancingPlus = GameModel.CurrentContext.GetCustomVarValue(CustomType.deed_violence_dancing) - GameModel.CurrentContext.GetCustomVarValue(CustomType.deed_violence_dancing_cancel);
-            // Uses the same net count as GetResults, with ObjectiveString when it isn't positive.
+            // Uses the same net count of choices made in time as GetResults, with ObjectiveString
+            // when it isn't positive.
             string score = deedDancingPlus > 0 ? deedDancingPlus.GetTextForReward("deed_dancing_score_sg", "deed_dancing_score_pl") : ObjectiveString;
             
             records.Add(new RunRecordEntry(RunRecordType.OneStar, score, 0, 0, 0, false, null, (int)this.type));
